A scan button mode or torch button mode that was never assigned holds 0, a value neither enum defines, so XmlSerializer refuses to write it and saving the settings object fails. An unassigned mode should survive a write and read as a recognisable value, distinct from Disabled, in XML, text and enum listings alike. Existing modes must keep their numbers and XML names.

BkScanButtonMode starts at EnableCamera = 1, and its own comment admits that the default value 0 names none of the three modes. BkTorchButtonMode starts at EnableTorch = 1 in the same way. A C# enum field that nobody assigns is 0 regardless of what the enum declares, so each type has a starting state outside its own list of members. Both are marked Serializable and carry XmlEnum attributes, so they are plainly meant to pass through XmlSerializer, and for an enum without Flags that serializer only accepts values that match a member.

Take an object with a public BkScanButtonMode property left at default(BkScanButtonMode). Today the value is 0, the serializer finds no member for it and throws an InvalidOperationException, so the entire object goes unwritten because of one untouched field. ToString() on the same value gives "0". With a zero member called Unset, the element is written with the text Unset, reading it gives 0 again, and ToString() gives "Unset". EnableCamera is written as "EnableCamera" before and after, and still has the number 1.

I could renumber so that an existing mode lands on zero, but that alters what an unassigned field means and breaks any code that holds the numbers. Mapping zero to the XML name Disabled is no better: two members would claim one name, and a mode nobody chose would come back as a deliberate choice. Assigning defaults wherever the enums are used would help only those places, and any new holder of the type would fall into the same hole. A named zero repairs the type itself and leaves the decision about what an unassigned button does with the code that reads it. A switch over the known modes still matches no case for 0, just as now.

Some effects are noticeable. Enum.GetValues and Enum.GetNames return one more entry, so a screen that builds its choices from them would offer Unset; I have to check whether any does, and the member comments say it should be left out. XML that contains Unset is also unreadable to a build that lacks the member, though until now such an object could not be written at all, so no existing document changes. The summary comments need rewriting too, since the scan one says that 0 has no name. The torch one stays right that 2 has none, and I keep that remark, because 2 should go on being rejected.

A test should serialize and read back a small holder with both properties untouched and expect Unset for each, then do the same with EnableCamera and EnableTorch to pin their XML names and the number 1. It should also confirm that a torch value of 2 still throws, so that the fix does not become a general tolerance of undefined numbers.

@@ -106,10 +106,19 @@
     }
 
     /// <summary>
-    /// Numbered from 1 and not flags, so the default value 0 names none of the three modes.
+    /// Not flags, so a single mode is chosen. The three modes are numbered from 1, and the default
+    /// value 0 is Unset. XmlSerializer throws for a plain enum value that has no member, so Unset
+    /// is what allows a field that was never assigned to be written and read back.
     /// </summary>
     [Serializable]
     public enum BkScanButtonMode {
+        /// <summary>
+        /// No mode has been assigned. This differs from Disabled, which is a mode chosen on
+        /// purpose. Code that lists the modes for a user to pick from should leave it out.
+        /// </summary>
+        [System.Xml.Serialization.XmlEnumAttribute("Unset")]
+        Unset = 0,
+
         [System.Xml.Serialization.XmlEnumAttribute("EnableCamera")]
         EnableCamera = 1,
 
@@ -132,10 +141,19 @@
     }
 
     /// <summary>
-    /// Disabled is 3, as in BkScanButtonMode, and the value 2 has no name here.
+    /// Disabled is 3, as in BkScanButtonMode, and the value 2 has no name here, so XmlSerializer
+    /// rejects it. The default value 0 is Unset, which can be written and read back like the
+    /// modes themselves.
     /// </summary>
     [Serializable]
     public enum BkTorchButtonMode {
+        /// <summary>
+        /// No mode has been assigned. This differs from Disabled, which is a mode chosen on
+        /// purpose. Code that lists the modes for a user to pick from should leave it out.
+        /// </summary>
+        [System.Xml.Serialization.XmlEnumAttribute("Unset")]
+        Unset = 0,
+
         [System.Xml.Serialization.XmlEnumAttribute("EnableTorch")]
         EnableTorch = 1,
 
